The main window state gives its commands ordinal names, but those properties are private, so other code in the project that holds the window state cannot reach a command by its position. A numbered shortcut or a generated menu has nothing to call. Let project code fetch the command at a position from 1 to 17, learn how many positions exist, ask whether the command there can run, and run it. An empty position, an unknown number or a command that refuses must be harmless, and running must report whether anything ran. The existing properties keep behaving as they do.

The ordinal names suggest a numbered set of commands, but the number exists only in the spelling of the property names. FirstCommand is declared private, so code outside MainWindowState cannot read it, and even code inside the class has no way to turn the integer 1 into that property. A caller holding a number, such as the digit of a key press or the index of a menu row, has no entry point for it.

There are holders of this object who could use one. App.xaml.cs takes a MainWindowState from a window's DataContext, and GenerateFilesCommand keeps one in a field. Both have the object in hand but no route to a command by position. I do not assume either will use the new access straight away; they show that the state travels beyond its own class within the project.

The simplest alternative is to make the properties themselves internal or public. I reject it because it would also expose the setters, and the header says those only assign and raise no notification. An outside caller could then swap a command without any listener hearing of it. It would not solve the numeric lookup either, since the caller would still have to write its own mapping from number to property. Reading by ordinal is the narrower thing to offer.

So I add GetOrdinalCommand, a switch from the number to the matching property, counting from 1 because the names start at First. It goes through the properties rather than straight to the fields. The header warns that the ordinal does not follow the wrapped field: FirstCommand reads collapseAllCommand and SixthCommand reads openTerminalCommand. If the switch named fields, that pairing would be written down twice and could drift apart. With properties, the switch only has to match number to name, which is easy to check by eye.

An array or dictionary filled once is the other obvious shape, but it would hold references from the moment it was built. The properties are settable, so a command assigned later would leave such a table stale, and no notification exists to refresh it. A switch evaluated on each call always returns what is stored now, without asking the setters to do anything new.

Two situations give null from the lookup: nothing is stored at a valid position, or the number is outside the range. The comment on FirstCommand already says a null set is stored as is, so null is an expected reading and I extend that comment to mention the lookup. I could throw for a bad number, but for a key press or a menu index the useful answer is simply that there is no command. A caller who needs to tell the two cases apart can compare with OrdinalCommandCount, a constant of 17, which also serves as the upper bound for a loop building a menu.

Fetching alone would leave every caller to repeat the same null check and CanExecute question. CanExecuteOrdinalCommand answers the enabled question for a menu row, and ExecuteOrdinalCommand asks the command first and runs it only if it agrees, returning true when it ran. The execute method reads the command once into a local and uses that reference for both the question and the run. Calling the lookup twice could ask one command and run another if CanExecute happened to replace the stored one. An exception thrown by a command is passed on to the caller, because swallowing it would hide a real failure behind a false result.

Take the number 1 with a collapse-all command stored that accepts a null parameter. Under the present lines an outside caller cannot even compile an access to FirstCommand. Under the new ones, GetOrdinalCommand(1) returns that same reference, and ExecuteOrdinalCommand(1, null) runs it once and returns true. With 18, or with 0, the switch falls to its default, the lookup gives null, and both the question and the run return false without touching any command.

All three methods and the constant are internal. The class is public, but the need I can see is inside the project, and a smaller surface can be widened later. A XAML binding could not use them as they are, which is acceptable since they take arguments and are meant to be called from code. View3 ends in a digit as well, yet it holds an IView and is not part of the numbered commands, so I say so in its comment to stop anyone expecting the lookup to cover it.

A test should pin the number-to-property pairing for every position, ideally by storing a distinct command in each and comparing references, since a swapped pair is the likeliest mistake in a switch like this. It should also cover 0 and 18, a position holding null, a command whose CanExecute returns false and so must not be run, and a command replaced between two lookups, where the second must return the new one. Building a MainWindowState needs a view and an ILifetimeScope, so such a test probably needs stand-ins for both.

@@ -5,6 +5,8 @@
  * while SixthCommand reads openTerminalCommand. Because the setters only assign, storing a command
  * through one of these properties is the same as assigning the field directly, and nothing here
  * raises a change notification.
+ * The properties stay private; the rest of the project reaches the commands by number, from 1 to
+ * OrdinalCommandCount, and can read, query and run them that way but not replace them.
  */
 using System.Windows.Input;
 
@@ -18,8 +20,13 @@
    public partial class MainWindowState : IWaitableFilesViewModel, IWaitableViewModel, IDropTarget, IIsOnlineProvider, IMainWindowState, ISortableViewModel
    {
       /// <summary>
+      /// The number of ordinal commands, which is also the highest ordinal GetOrdinalCommand knows.
+      /// </summary>
+      internal const int OrdinalCommandCount = 17;
+
+      /// <summary>
       /// Reads and writes collapseAllCommand, and a null set is stored as is, so code reading it
-      /// back must expect null.
+      /// back, directly or through GetOrdinalCommand, must expect null.
       /// </summary>
       private ICommand FirstCommand
       {
@@ -265,8 +272,39 @@
       }
 
       /// <summary>
+      /// Returns the command currently stored under the given ordinal, counting from 1. The result is
+      /// null when nothing is stored there or the ordinal is outside 1 to OrdinalCommandCount.
+      /// </summary>
+      internal ICommand GetOrdinalCommand(int ordinal)
+      {
+         // Goes through the properties, so the pairing of ordinal and field is kept only there.
+         switch (ordinal)
+         {
+            case 1: return this.FirstCommand;
+            case 2: return this.SecondCommand;
+            case 3: return this.ThirdCommand;
+            case 4: return this.FourthCommand;
+            case 5: return this.FifthCommand;
+            case 6: return this.SixthCommand;
+            case 7: return this.SeventhCommand;
+            case 8: return this.EighthCommand;
+            case 9: return this.NinthCommand;
+            case 10: return this.TenthCommand;
+            case 11: return this.EleventhCommand;
+            case 12: return this.TwelfthCommand;
+            case 13: return this.ThirteenthCommand;
+            case 14: return this.FourteenthCommand;
+            case 15: return this.FifteenthCommand;
+            case 16: return this.SixteenthCommand;
+            case 17: return this.SeventeenthCommand;
+            default: return null;
+         }
+      }
+
+      /// <summary>
       /// Reads and writes the view field with the same pass-through get and set as the command
-      /// properties, so a view set here is what any member reading view then sees.
+      /// properties, so a view set here is what any member reading view then sees. The digit in the
+      /// name is not a command ordinal, and GetOrdinalCommand does not cover this property.
       /// </summary>
       private IView View3
       {
@@ -279,6 +317,32 @@
          {
             this.view = value;
          }
+      }
+
+      /// <summary>
+      /// Tells whether a command is stored under the ordinal and accepts the parameter.
+      /// </summary>
+      internal bool CanExecuteOrdinalCommand(int ordinal, object parameter)
+      {
+         var command = this.GetOrdinalCommand(ordinal);
+         return command != null && command.CanExecute(parameter);
+      }
+
+      /// <summary>
+      /// Runs the command stored under the ordinal if it accepts the parameter, and returns whether
+      /// it was run.
+      /// </summary>
+      internal bool ExecuteOrdinalCommand(int ordinal, object parameter)
+      {
+         // Read once, so the command that is asked is also the command that is run.
+         var command = this.GetOrdinalCommand(ordinal);
+         if (command == null || !command.CanExecute(parameter))
+         {
+            return false;
+         }
+
+         command.Execute(parameter);
+         return true;
       }
    }
 }
